Casting the bolt skill into a crowd costs more than it should. Every cast allocates a fresh array of everything in the radius, and every ordinary enemy it freezes then carries its own per-frame countdown for the whole freeze, although all enemies from one cast thaw together. Make the cast and the freeze cheap with many enemies on screen, keeping who is hit, who is frozen and for how long as they are now. An enemy that is destroyed mid-freeze, or that has no freeze effect object, must not stop the others from thawing; one without the effect should now thaw normally too.

Thunder_wave has two costs that grow with the size of the crowd. The first is Physics2D.OverlapCircleAll, which builds a new Collider2D array on every cast, sized to whatever lies inside thunder_wave_radius. That includes colliders the tag checks then throw away. The second is larger and lasts longer: each ordinary enemy gets its own StartCoroutine(Freeze_character(...)), and each of those coroutines wakes every frame to add Time.deltaTime to a private timer until freeze_duration has passed.

Those timers are redundant. All coroutines of one cast start in the same frame, read the same Time.deltaTime and compare against the same freeze_duration, so they finish in the same frame. With the default of 3 seconds, 30 ordinary enemies and a steady 60 frames per second, the present code makes 30 coroutine objects and resumes each about 180 times, roughly 5400 resumes for one cast. One countdown for the whole wave needs about 180 resumes and releases everybody on the same frame as before.

So I split the freeze in two. Freeze_character becomes an ordinary method that applies the freeze at once and records the enemy in a list belonging to this wave. A new coroutine, Thaw_characters, owns the single timer and then walks the list. I keep the list local to the cast and do not put it in a field, because two casts can overlap: today the earlier cast's timer ends and unfreezes its enemies regardless of the later one, and a list per wave keeps exactly that. A shared field would mix the two groups.

Replacing the polling loop with WaitForSeconds is the tempting smaller change, but it still leaves one coroutine per enemy. It also moves the end of the freeze slightly, since the present loop counts the current frame's delta straight away, and it would stop noticing a freeze_duration changed mid-freeze. Keeping the loop as it stands and only sharing it avoids both questions.

The order inside the hit loop matters. The health check has to see the enemy's health before this hit, and it does today because a coroutine's first steps run inside StartCoroutine. A direct call in the same position has the same property. An enemy with 50 health that this hit kills is therefore still frozen first and thawed later, as now, and one already at 0 is skipped. If an enemy object is matched through two colliders, it can enter the list twice and be thawed twice in the same frame, which matches the two coroutines it would get today.

What the separate coroutines did provide is isolation. An exception in one of them is logged by Unity and leaves the other enemies and the hit loop alone, whereas a direct call or a shared release loop would carry it further. That is why the null cases need handling now. A missing _health means no freeze, which is also the present result once the error is logged. An enemy destroyed during the freeze is skipped at release. A missing elec_pause_effect is stepped over. That last one changes behaviour for the better: today the coroutine throws right after Freeze() and never reaches UnFreeze(), so such an enemy stays frozen. I am assuming Freeze and UnFreeze themselves do not throw on a dead or deactivated enemy; that still has to be checked.

For the query I use Physics2D.OverlapCircleNonAlloc with an array kept on the component. I prefer it to the overload taking a ContactFilter2D and a list, because with the same position and radius it keeps the default layer mask and trigger setting of the present call, while a filter would have to reproduce those by hand. The results should also come in the same order. The fixed array has one trap: a full buffer may mean hits were cut off. So whenever the count equals the length, I double the array and ask again.

With 100 colliders in range, the present line allocates a 100-element array on every cast. The new lines fill all 64 slots, grow to 128, query again and get 100; the next cast of that size needs one query and no array. The loop must now stop at the returned count and not at the array length, since the slots past it are empty. I clear the used slots afterwards so the component does not hold on to dead enemies. The buffer would be unsafe if a hit triggered another cast from inside the loop; I expect that does not happen, but it is worth a look.

While I am on those lines, the "Enemy" tag comparison, made twice for each enemy today, is done once and its result reused. Nothing outside has to change. The component is attached to the player at runtime with AddComponent and kept in bolt_skill_script on Addon_manager, and the public fields and Thunder_wave keep their names and signatures. One corner shifts: with a freeze_duration of 0 the thaw comes at the end of the wave, not before each enemy's damage.

A play-mode test should pin down that more than 64 colliders in range are all hit, that every ordinary enemy of a wave thaws on the same frame, and that bosses and elites never freeze. It should also destroy one enemy mid-freeze and remove the effect from another, then confirm the rest thaw, and overlap two casts to confirm the first still releases on its own schedule.

@@ -20,6 +20,9 @@
 
 
     GameObject thunder_wave_object;
+
+    // Reused by every cast, so finding targets allocates only when a bigger crowd needs more room.
+    Collider2D[] thunder_hit_buffer = new Collider2D[64];
 
     protected override void Start()
     {
@@ -52,21 +55,31 @@
 
         // The hit area centers on this object's position with the unscaled radius, so the level-3
         // scale above changes only the wave object.
-        var thunder_damage_cds = Physics2D.OverlapCircleAll(transform.position, thunder_wave_radius);
-        for (int e = 0; e < thunder_damage_cds.Length; e++)
+        var hit_count = Physics2D.OverlapCircleNonAlloc(transform.position, thunder_wave_radius, thunder_hit_buffer);
+        while (hit_count == thunder_hit_buffer.Length)
         {
-            if (thunder_damage_cds[e].CompareTag("Enemy") || thunder_damage_cds[e].CompareTag("Breakable_obstacle"))
+            // A full buffer may have cut hits off, so grow it and ask again.
+            thunder_hit_buffer = new Collider2D[thunder_hit_buffer.Length * 2];
+            hit_count = Physics2D.OverlapCircleNonAlloc(transform.position, thunder_wave_radius, thunder_hit_buffer);
+        }
+
+        var thunder_damage_cds = thunder_hit_buffer;
+        var frozen_characters = new List<TopDown_custom_character>();
+        for (int e = 0; e < hit_count; e++)
+        {
+            bool hit_is_enemy = thunder_damage_cds[e].CompareTag("Enemy");
+            if (hit_is_enemy || thunder_damage_cds[e].CompareTag("Breakable_obstacle"))
             {
-                if (thunder_damage_cds[e].CompareTag("Enemy"))
+                if (hit_is_enemy)
                 {            
                     var target_roguelike_monster = thunder_damage_cds[e].GetComponent<TopDown_custom_character>();
                     if (target_roguelike_monster != null)
                     {
                         if (!target_roguelike_monster.is_boss && !target_roguelike_monster.is_elite)
                         {
-                            // Started before the damage below, and the coroutine's first steps run
-                            // at once, so its health check sees health before this hit.
-                            StartCoroutine(Freeze_character(target_roguelike_monster));
+                            // Called before the damage below, so its health check sees health
+                            // before this hit.
+                            Freeze_character(target_roguelike_monster, frozen_characters);
                         }
                         if (target_roguelike_monster._health != null)
                         {
@@ -86,26 +99,42 @@
                 }
             }
         }
+
+        // Do not keep hit colliders alive until the next cast.
+        System.Array.Clear(thunder_damage_cds, 0, hit_count);
+
+        if (frozen_characters.Count > 0)
+        {
+            StartCoroutine(Thaw_characters(frozen_characters));
+        }
     }
 
-    IEnumerator Freeze_character (TopDown_custom_character character_script)
+    void Freeze_character (TopDown_custom_character character_script, List<TopDown_custom_character> frozen_characters)
     {
-        // Already dead or boss/elite targets are left alone, so the coroutine is safe to start for
-        // any hit character.
-        if (character_script._health.CurrentHealth <= 0)
+        // Already dead or boss/elite targets are left alone, so this is safe to call for any hit
+        // character.
+        if (character_script._health == null || character_script._health.CurrentHealth <= 0)
         {
-            yield break;
+            return;
         }
 
         if (character_script.is_boss || character_script.is_elite)
         {
-            yield break;
+            return;
         }
 
         character_script.elecPauseOn = true;
         character_script.Freeze();
-        character_script.elec_pause_effect.SetActive(true);
+        if (character_script.elec_pause_effect != null)
+        {
+            character_script.elec_pause_effect.SetActive(true);
+        }
+        frozen_characters.Add(character_script);
+    }
 
+    // One timer serves every enemy frozen by the same wave.
+    IEnumerator Thaw_characters (List<TopDown_custom_character> frozen_characters)
+    {
         float timer = 0;
         while (timer < freeze_duration)
         {
@@ -115,9 +144,21 @@
             yield return null;
         }
 
-        character_script.elecPauseOn = false;
-        character_script.elec_pause_effect.SetActive(false);
-        character_script.UnFreeze();
+        foreach (var character_script in frozen_characters)
+        {
+            // An enemy destroyed during the freeze must not stop the others from thawing.
+            if (character_script == null)
+            {
+                continue;
+            }
+
+            character_script.elecPauseOn = false;
+            if (character_script.elec_pause_effect != null)
+            {
+                character_script.elec_pause_effect.SetActive(false);
+            }
+            character_script.UnFreeze();
+        }
     }
 
     protected override void Skill_start()
